The distance next to a ping marker always sits to the right of the pin. When the marker is close to the right edge of the screen, the number runs off the screen, just when the player is turning to find the ping. The distance should stay readable there by appearing on the pin's other side, without flickering between sides, and otherwise look as it does now.

In Make, the distance text is anchored to the pin's right edge with a left pivot, 6 units out, in a box 120 units wide. That is decided once, when the marker is built. LateUpdate then only moves the whole marker through mk.Rt.anchoredPosition, so nothing reacts to where the pin ends up. Close to the right edge the pin itself can be fully visible while the text beside it has no space left. OnScreen probably holds off-screen pings just inside the screen border, which would make this the normal position for any ping to the player's right.

Take a parent 1920 units wide, Size as 34, and a pin at 912 from the centre. The right border is at 960 and the text starts at 912 + 17 + 6 = 935, leaving 25 units, probably too few for something like "250 m". With the new lines, room is 25, which is below 120, so the text moves to the left: its right end sits at 889 and its box reaches back to 769. A pin at 0 has 937 units of room and keeps the text on the right, at the same 6 unit offset.

One alternative is to keep pins farther from the right border, but that would push every off-screen pin inward and make the screen lopsided. Shifting only the text leftwards would put it on top of the pin. Swapping sides keeps the pin exactly where it is. I measure against the reserved width of 120 and not the rendered text, because the number changes as the player walks and its width would then move the switching point.

A hard threshold would still make the text jump back and forth while the camera sways around it. So once the text is on the left, it needs 24 extra units of room before it returns: in the example it goes left beyond 817 and comes back at 793 or less. The side has to be remembered per marker, so it lives on Mark, along with the method that sets the pivot, anchors, offset and alignment together. Alignment matters: the text is left-aligned in its box, so without changing it a short number on the left would float far from the pin. I set only the horizontal alignment, which leaves the vertical one alone. Make uses the same method for the starting side, so the two layouts cannot drift apart.

A new marker starts on the right and is checked as soon as it is placed, so one created at the border should already be correct in its first frame. The name label is centred under the pin and I leave it alone. UiRoot only adds PingMarker as a component, so nothing changes for it. A test should pin down the side at 0 and at 912, that a pin moving from 830 to 800 stays on the left, and that it returns to the right at 790. I still have to check in game that the parent rect covers the whole screen under UI scaling, since the room is measured against it.

@@ -23,6 +23,22 @@
             public string Name;
             public RectTransform Rt;
             public TMP_Text Dist, Who;
+            /// True while the distance text is on the pin's left side.
+            public bool Left;
+
+            /// Width reserved for the distance text, and the gap between it and the pin.
+            public const float DistWidth = 120f, DistGap = 6f;
+
+            /// Hangs the distance text off one side of the pin, so that it grows away from the pin.
+            public void PlaceDist(bool left)
+            {
+                Left = left;
+                var r = Dist.rectTransform;
+                r.pivot = new Vector2(left ? 1f : 0f, 0.5f);
+                r.anchorMin = r.anchorMax = new Vector2(left ? 0f : 1f, 0.5f);
+                r.anchoredPosition = new Vector2(left ? -DistGap : DistGap, 0f);
+                Dist.horizontalAlignment = left ? HorizontalAlignmentOptions.Right : HorizontalAlignmentOptions.Left;
+            }
         }
 
         /// <summary>
@@ -92,7 +108,14 @@
                 }
                 // The point 1.5 m above the ping is pinned to the screen. Subtracting the parent
                 // rect's centre makes it an offset from the centre anchor set in Make.
-                mk.Rt.anchoredPosition = UiUtil.ScreenToLocal(parent, OnScreen(cam, mk.Pos + Vector3.up * 1.5f)) - parent.rect.center;
+                Vector2 at = UiUtil.ScreenToLocal(parent, OnScreen(cam, mk.Pos + Vector3.up * 1.5f)) - parent.rect.center;
+                mk.Rt.anchoredPosition = at;
+                // The distance text goes to the pin's left when it does not fit before the right
+                // edge. It needs 24 units of extra room to come back, so it does not flicker
+                // between the sides while the camera sways.
+                float room = parent.rect.width * 0.5f - at.x - Size * 0.5f - Mark.DistGap;
+                bool left = room < Mark.DistWidth + (mk.Left ? 24f : 0f);
+                if (left != mk.Left) mk.PlaceDist(left);
             }
             foreach (var k in gone)
             {
@@ -145,13 +168,9 @@
             pin.preserveAspect = true;
 
             m.Dist = UiUtil.NewText("Distance", m.Rt, 16, Theme.Text, TextAnchor.MiddleLeft,
-                new Vector2(120f, Size), true);
-            var dr = m.Dist.rectTransform;
-            dr.pivot = new Vector2(0f, 0.5f);
-            // The distance text hangs off the pin's right edge, 6 units out, and grows rightward
-            // from its left pivot.
-            dr.anchorMin = dr.anchorMax = new Vector2(1f, 0.5f);
-            dr.anchoredPosition = new Vector2(6f, 0f);
+                new Vector2(Mark.DistWidth, Size), true);
+            // Starts on the pin's right; LateUpdate swaps the side near the screen's right edge.
+            m.PlaceDist(false);
             m.Dist.textWrappingMode = TMPro.TextWrappingModes.NoWrap;
 
             m.Who = UiUtil.NewText("Name", m.Rt, 13, Theme.Muted, TextAnchor.UpperCenter,
